The transaction id of bonitované díly is never filled in. The BonitovanyDil class binds IdTransakce to an XML element spelled "IdTranskace". The other related features in the same CommonTypy namespace read the correctly spelled IdTransakce element. As a result, every row in the BonitovaneDily dataset gets an empty "ID transakce v RÚIAN" column, even when the source data has the value. The serializer drops the unknown element silently, so nothing warns about the loss. The transaction id should be read from the correctly spelled element, as it is for the other features.

The property BonitovanyDilRelFeature.IdTransakce is a nullable long written to the "IdTransakce" field of the BonitovaneDily dataset. The FieldInfo attribute names the output field correctly. The XmlElement attribute that drives deserialization asks for an element called "IdTranskace" in the CommonTypy namespace, with the letters "ak" swapped. The property name, the output field name and every other IdTransakce binding in the file use "IdTransakce". That includes the two ZpusobOchrany classes, which read IdTransakce from the same CommonTypy namespace. So this one element name is a typo, not a deliberate schema difference.

The cause of the symptom is how XmlSerializer treats a member whose element never appears. A correctly spelled IdTransakce child of BonitovanyDil does not match any member, so the serializer treats it as unknown and skips it. At most it raises an UnknownElement event, which this code probably does not handle. The property keeps its default of null, and the output column stays empty for every bonitovaný díl. There is no exception and no log entry, which is why the fault can go unnoticed.

An example makes this concrete. Take a BonitovanyDil with Vymera 1520, BonitovanaJednotkaKod 50100 and IdTransakce 987654 in the CommonTypy namespace. Today the object comes back with Vymera 1520, BonitovanaJednotkaKod 50100 and IdTransakce null. With the element name corrected, IdTransakce comes back as 987654. A second input carries only Vymera and no transaction id. It gives null today and still gives null afterwards, so absent data is treated the same way as before.

The fix is to correct the ElementName on the existing attribute. I considered keeping the misspelled binding and adding a second property for the correct spelling, merging the two in a getter. Nothing in the code suggests that any data source ever used the swapped spelling. Every other CommonTypy binding in the file uses the normal one. A second property would also give the class an extra public member that the serializer writes on round trips. That would be carrying the typo forward instead of fixing it.

Stacking two XmlElement attributes with the same type on one scalar member is not an option either. XmlSerializer rejects that as an ambiguous mapping when it builds the serializer, which would break deserialization of every bonitovaný díl. One correct element name is the smallest change that works.

What stays the same matters to callers. The property keeps its name, type and public getter and setter. FieldInfo is untouched, so the output field name, the "Double" type and the alias are unchanged, and no stored schema changes. ParcelaFeature holds a List<BonitovanyDilRelFeature> named BonitovaneDily. The list's own attributes probably decide the element name of each item, while the members inside each item are still mapped by the attributes on this class. So the correction also applies when bonitované díly are read nested inside a parcela, which is the main way they arrive.

I also want a short doc comment on the property. It should state that the element name matches the CommonTypy spelling used by the other related features, so the spelling is not "corrected" back by someone comparing it against a misremembered name. The class summary describes the dataset, says nothing about IdTransakce, and stays true, so it needs no change.

A test should deserialize a small BonitovanyDil fragment containing a CommonTypy IdTransakce element. It should assert that IdTransakce equals the value in the fragment and that Vymera and BonitovanaJednotkaKod are still read. A second case without the element should pin down that IdTransakce stays null, and ParcelaId should remain 0 because it is XmlIgnore. A third case can wrap the fragment in a parcela and check that the value reaches the items of BonitovaneDily, covering the nested path.

@@ -445,8 +445,12 @@
         [XmlElement(Namespace = "urn:cz:isvs:ruian:schemas:CommonTypy:v1", ElementName = "BonitovanaJednotkaKod")]
         public int? BonitovanaJednotkaKod { get; set; }
 
+        /// <summary>
+        /// Read from the IdTransakce element in the CommonTypy namespace, spelled the same way as in
+        /// the other related features. A missing element leaves null.
+        /// </summary>
         [FieldInfo(new[] { "BonitovaneDily" }, "Double", "IdTransakce", Alias = "ID transakce v RÚIAN")]
-        [XmlElement(Namespace = "urn:cz:isvs:ruian:schemas:CommonTypy:v1", ElementName = "IdTranskace")]
+        [XmlElement(Namespace = "urn:cz:isvs:ruian:schemas:CommonTypy:v1", ElementName = "IdTransakce")]
         public long? IdTransakce { get; set; }
 
         [FieldInfo(new[] { "BonitovaneDily" }, "Double", "RizeniId", Alias = "ID řízení v ISKN")]
